The rectangle checks in the colour and hex test all run on a rect at the origin, `(0, 0, 100, 100)`, so they cannot tell whether a helper really uses the rect's own position. A `scaleRect` that centres relative to zero, a `moveRect` that sets the position instead of adding to it, a `LerpRect` that ignores the start corner, or a `transformRect` that leaves the corner unscaled would all still pass. The cases should pin down the documented behaviour for a rect away from the origin with unequal sides, so that such regressions fail the test.

Today the rect part of `RectHelpersColourHexAndMinMove` builds one rect, `new Rect(0, 0, 100, 100)`, and passes it to every helper. Each expected value is right for that rect, but a rect whose corner is at zero and whose sides are equal hides a whole class of mistakes. Any term of the form `r.x + something` reduces to `something`, and width and height cannot be swapped without the test noticing nothing.

Take `scaleRect`. The comment says scaling keeps the centre and gives x = (100 - 50) / 2 = 25. An implementation that writes `x = (width - newWidth) / 2` and forgets to add `r.x` returns the same `(25, 25, 50, 50)` for this input. For a rect at `(30, 40, 100, 60)` scaled by 0.5, the correct answer is x = 30 + (100 - 50) / 2 = 55 and y = 40 + (60 - 30) / 2 = 55, so `(55, 55, 50, 30)`. The version that drops the corner gives `(25, 15, 50, 30)`, and the new case catches it.

The same applies to `moveRect`. At the origin, "add 10 to x" and "set x to 10" both give `(10, 5, 100, 100)`. With the offset rect, adding gives `(40, 45, 100, 60)` and setting would give `(10, 5, 100, 60)`. For `sizeRect`, the origin case `(0, 0, 110, 105)` cannot show whether the position is kept or reset. With the offset rect it must stay at 30, 40 with size `(110, 65)`. For `expandRect`, each side moves out by the given amount, so the offset rect becomes `(20, 35, 120, 70)`. A version that starts from zero would produce the same `(-10, -5, ...)` as before.

`LerpRect` is weaker still in the present line. The start rect is at the origin, so `a.x + (b.x - a.x) * t` and `b.x * t` agree at `(50, 100, 150, 200)`. Starting from `(30, 40, 100, 60)` towards `(130, 240, 200, 160)` at 0.5, a real lerp gives x = 30 + 100 / 2 = 80, y = 40 + 200 / 2 = 140, width 150 and height 60 + 100 / 2 = 110. A version that ignores the start gives `(65, 120, 100, 80)`, which is wrong in every field.

`transformRect` has the same blind spot. The matrix scales by (2, 0.5) and translates by 5 in x. At the origin, the corner transforms to `(5, 0)` whether or not the scale is applied to the position, so a helper that only scales the size and adds the translation would pass. For the offset rect, the corner must become x = 30 × 2 + 5 = 65 and y = 40 × 0.5 = 20, with width 100 × 2 = 200 and height 60 × 0.5 = 30. A size-only version gives `(35, 40, 200, 30)` and fails.

I choose the offset rect `(30, 40, 100, 60)` on purpose. Both corner values are non-zero and differ from each other, so an x/y mix-up shows. The width and height differ, so a mix-up there shows too. The numbers still halve and double cleanly, so every expected value is an exact float and `Assert.Equal` on `Rect` does not need a tolerance.

I keep the existing origin cases unchanged and add the offset cases next to them. The origin cases are still worth having as the simplest readable statement of each helper, and the task is to sharpen the test, not to replace checks. I considered a separate `[Fact]` for the rect helpers. However, the rect lines sit at the top of the current method and the colour and hex lines follow. Moving them would only reshuffle the file and rename a test without adding coverage. Adding pairs in place keeps each helper's two cases together, where a reader compares them.

The transform matrix now appears twice, so I pull it into a local `m` that both calls share. This also makes clear that both cases use the same scale-then-translate matrix. The existing origin check keeps its expected value `(5, 0, 200, 50)`. Only its argument expression moves into the local.

The comments need care. The scale comment already explains the origin arithmetic, and I add one that shows where the corner enters for the offset rect. The move and size lines had no comment. A single sentence saying that moving adds to the position and sizing keeps it states the behaviour the new lines pin down. The lerp and transform additions each get the arithmetic written out, as the file already does, so a failing value can be checked by hand. The file header says the tests check "rectangle arithmetic". I extend it to say this is done on a rect at the origin and on one away from it, so the header stays accurate about what is covered.

These expectations rest on the behaviour the existing comments and origin cases already claim: `scaleRect` keeps the centre, `expandRect` moves each side out, `moveRect` translates, `sizeRect` grows the size, `LerpRect` interpolates each field, and `transformRect` applies the matrix to the rect. If `UnityUtils` meets those descriptions, the new cases pass. If any helper drops the rect's position, the matching offset case fails, which is the point. The colour, hex, `minMove`, Base64 and `BroadcastAll` checks do not touch rects, and I leave them as they are.

@@ -1,6 +1,7 @@
 /*
  * Tests check UnityUtils against fixed expected values: quality-level comparisons against the
- * current level, rectangle arithmetic, colour and hex conversions, minMove, Base64 and its
+ * current level, rectangle arithmetic on a rect at the origin and on one away from it, colour
+ * and hex conversions, minMove, Base64 and its
  * '/'-to-'-' variant, and BroadcastAll over a small object hierarchy. Tests that read
  * EngineHost.Log or depend on scene objects call EngineHost.Reset first.
  */
@@ -43,17 +44,34 @@
     public void RectHelpersColourHexAndMinMove()
     {
         Rect r = new Rect(0, 0, 100, 100);
+        // A rect away from the origin, with unequal sides, shows whether a helper keeps the rect's
+        // own position and size instead of working as if the rect started at (0, 0).
+        Rect o = new Rect(30, 40, 100, 60);
         // Scaling by 0.5 keeps the centre: the 100-wide rect becomes 50 wide at x = (100 - 50) / 2
         // = 25.
         Assert.Equal(new Rect(25, 25, 50, 50), UnityUtils.scaleRect(r, 0.5f));
+        // Away from the origin the offset is added to the rect's own corner: x = 30 + (100 - 50) / 2
+        // = 55 and y = 40 + (60 - 30) / 2 = 55.
+        Assert.Equal(new Rect(55, 55, 50, 30), UnityUtils.scaleRect(o, 0.5f));
         // Each side moves out by the amount given, so the width grows by 2 × 10 = 120 and the
         // height by 2 × 5 = 110.
         Assert.Equal(new Rect(-10, -5, 120, 110), UnityUtils.expandRect(r, 10, 5));
+        Assert.Equal(new Rect(20, 35, 120, 70), UnityUtils.expandRect(o, 10, 5));
+        // Moving adds to the current position, and sizing leaves the position where it is.
         Assert.Equal(new Rect(10, 5, 100, 100), UnityUtils.moveRect(r, 10, 5));
+        Assert.Equal(new Rect(40, 45, 100, 60), UnityUtils.moveRect(o, 10, 5));
         Assert.Equal(new Rect(0, 0, 110, 105), UnityUtils.sizeRect(r, 10, 5));
+        Assert.Equal(new Rect(30, 40, 110, 65), UnityUtils.sizeRect(o, 10, 5));
         Assert.Equal(new Rect(50, 100, 150, 200), UnityUtils.LerpRect(r, new Rect(100, 200, 200, 300), 0.5f));
+        // Halfway from o: x = 30 + (130 - 30) / 2 = 80, y = 40 + (240 - 40) / 2 = 140, width 150
+        // and height 60 + (160 - 60) / 2 = 110.
+        Assert.Equal(new Rect(80, 140, 150, 110), UnityUtils.LerpRect(o, new Rect(130, 240, 200, 160), 0.5f));
         // Scale (2, 0.5) then translate by 5 turns the rect into x 5, width 200, height 50.
-        Assert.Equal(new Rect(5, 0, 200, 50), UnityUtils.transformRect(r, Matrix4x4.TRS(new Vector3(5, 0, 0), Quaternion.identity, new Vector3(2, 0.5f, 1))));
+        Matrix4x4 m = Matrix4x4.TRS(new Vector3(5, 0, 0), Quaternion.identity, new Vector3(2, 0.5f, 1));
+        Assert.Equal(new Rect(5, 0, 200, 50), UnityUtils.transformRect(r, m));
+        // The corner of o is scaled as well: x = 30 × 2 + 5 = 65 and y = 40 × 0.5 = 20, with width
+        // 100 × 2 = 200 and height 60 × 0.5 = 30.
+        Assert.Equal(new Rect(65, 20, 200, 30), UnityUtils.transformRect(o, m));
 
         // The alpha of 128 is dropped here and appended as "80" by ColorAlphaToHex.
         Assert.Equal("#FF1000", UnityUtils.ColorToHex(new Color32(255, 16, 0, 128)));
